In the fitness-distance plot, anything whose fitness gap is larger than the range set by FDC_Delta_Fitness is drawn above the frame, or outside the window entirely. Scatter points, the run's trail, the crosshair, the current-fitness label and the upper contour bands all disappear or overflow without any sign. Points beyond the range should be held on the top line of the plot. That line should be drawn across the frame, and the plot should show how many actual AP members sit beyond the range. The plot then stays inside its frame and the reader can see what has been capped.

The vertical scale is fixed by Calibrate. Max_F_Diff is FDC_Delta_Fitness percent of BF_OV, and scaleFitness is (MyHeight - 45) / Max_F_Diff. A fitness gap of exactly Max_F_Diff therefore lands at Bottom_Margin + (MyHeight - 45), which is MyHeight - 20. Nothing in the drawing code checks a gap against Max_F_Diff. Every vertex is placed at Bottom_Margin + gap * scaleFitness, with no upper bound.

Take MyHeight 245, BF_OV 5000 and FDC_Delta_Fitness 10. That gives Max_F_Diff 500 and scaleFitness 0.4. A gap of 300 is drawn at y = 25 + 120 = 145, which is fine. An AP member with OV 5800 has a gap of 800 and is drawn at y = 25 + 320 = 345, beyond the window's 245 pixels. It does not appear at all. The Y axis ticks only go up to Max_F_Diff, so nothing shows that points are missing.

The same overflow hits each layer. The potential and actual AP scatter, the run's trail points and the horizontal arm of the crosshair all use the unbounded formula. The current-fitness label in DrawCurrentFD is placed at Bottom_Margin + Fitness_Diff * scaleFitness, so a run far from the best writes its label off-screen. The contour bands come from ST_Contour_Map, in thousandths of BF_OV, and have nothing to do with FDC_Delta_Fitness. With minimizing and a third level of 150, Highest_y is 1.15 * 5000 = 5750, and the band top sits at 25 + 750 * 0.4 = 325. The band spills over the frame just as the points do.

I want a single mapping from gap to y that every layer uses, so they cannot drift apart. I plan a private FitnessY that takes the gap as a double. Contour levels are doubles, while the point layers pass the int-truncated gap they already compute. A gap above Max_F_Diff is held at Max_F_Diff, and FitnessY returns Bottom_Margin + gap * scaleFitness as a float. It returns float because WriteString already receives float expressions such as Bottom_Margin + i*scaleFitness. Returning double could clash with its parameter type, while a float widens to double for glVertex2d without trouble. A small IsClipped predicate holds the comparison itself, gap > Max_F_Diff, so counting and clamping use the same test.

The code offers another option: just let the points go and rely on a larger FDC_Delta_Fitness. That puts the burden on whoever sets the option and squashes the interesting region near BF_OV. Scissoring the viewport would also keep things inside the frame, but the points would still vanish, which is the actual complaint. Clamping keeps every point visible at its true distance on the x axis. Only its height is capped, so a member far from the best in fitness still shows where it is in distance.

A capped point looks like an ordinary point on the top line, so the cap has to be visible. DrawFrame gets a horizontal line at FitnessY(Max_F_Diff) across the plot width, Max_D_Diff * scaleDistance, in the same 0.4 inverted colour as the axes. The scatter plot also writes "+N" at the top right, where N is the number of actual AP members beyond the range. I count only the actual AP members. Each of them is drawn, whereas the potential AP set is thinned by skip, so a count of drawn potential points would be a sampling artefact and not a real number. The label is written after COLOR_PINK is set, so it is probably drawn in the same pink as those members, assuming WriteString uses the current colour. It is written outside the glBegin/glEnd pair, because text drawing cannot happen between them. If no member is beyond the range, no label appears.

Its x position is Left_Margin + Max_D_Diff * scaleDistance - 30 from Left_Offset, and Max_D_Diff * scaleDistance equals Drawing_Width - 45. The label therefore sits about 50 pixels left of the drawing's right edge. It is at height MyHeight - 10, level with the "F" letter, which is drawn on the far left. The counting pass is a plain loop over AP_Size before the pink glBegin. It repeats the int-truncated gap expression that the vertex uses, so the count and the drawn position always agree.

In DrawCurrentFD, the label and the crosshair need slightly different treatment. The label keeps its existing WriteString calls. Only Fitness_Diff is capped at Max_F_Diff right after it is computed. The label text still comes from the raw OV held in i, so a run at 5800 still reads 5,800 or its percentage, now written on the top line and not off-screen. The trail vertices and both ends of the crosshair's horizontal line go through FitnessY. The vertical arm of the crosshair already runs from Bottom_Margin to MyHeight and does not change. The trail's alpha ramp, its 50–250 clamp and the Average_D mark are not affected either.

For the contour bands, Lowest_Top, Middle_Top and Highest_Top all go through FitnessY. Each band starts at the previous band's top. A level beyond the range therefore caps at MyHeight - 20, and any band above it collapses to zero height there. That is harmless for a polygon and keeps the stacking free of gaps. In the 5750 example, the third band's top moves from 325 to 225. The colour offset of 10 units toward BF_OV is applied to the level itself and not to the capped coordinate, so the band colours stay as they are. The comment describing a band's top gets a clause saying the top goes no higher than the top of the range.

Values inside the range are untouched. FitnessY returns exactly Bottom_Margin + gap * scaleFitness whenever gap <= Max_F_Diff, and a gap equal to Max_F_Diff is not clipped. Only the float/double precision of the contour tops changes, by far less than a pixel. Anyone comparing pictures will notice two things: the new top line in the frame, and the "+N" text when actual members lie beyond the range.

One degenerate case stays as it is. When FDC_Delta_Fitness * BF_OV / 100 is below 1, Max_F_Diff is 0 and scaleFitness is already infinite. A zero gap then gives 0 * infinity both before and after the change. Clamping does not make that case worse, and fixing it is a separate matter from this one.

The constructor, DrawVisualization, DrawCommon and glDraw keep their signatures. The windows and the wizard build this class with a width and height and use it through those overrides, so nothing outside changes shape.

A test should build a run whose AP contains at least one member with a gap well above Max_F_Diff. It should check that no scatter pixels appear above MyHeight - 20 apart from the label text, and that the top line is present. A second case with every gap inside the range should show no "+N" label. The existing minimizing and maximizing pictures should still differ as they do today. For maximizing, the gap is again an absolute value, so a member 800 below a BF_OV of 5000 caps exactly like one 800 above.

@@ -78,6 +78,27 @@
 		scaleFitness = ( MyHeight - 45 ) / ( (float) Max_F_Diff );
 		scaleDistance = ( Drawing_Width - 45 ) / ( (float) Max_D_Diff );
 
+	}
+
+	/// <summary>
+	/// Maps a fitness gap to a y coordinate on the plot. A gap beyond Max_F_Diff is held at
+	/// Max_F_Diff, so it lands on the top line of the range instead of above the frame. With
+	/// Max_F_Diff 500 and scaleFitness 0.4, a gap of 800 is drawn at 25 + 500*0.4 = 225.
+	/// </summary>
+	float FitnessY( double Fitness_Diff ) {
+
+		if( IsClipped( Fitness_Diff ) )
+			Fitness_Diff = Max_F_Diff;
+
+		return (float)( Bottom_Margin + Fitness_Diff*scaleFitness );
+	}
+
+	/// <summary>
+	/// Tells whether a fitness gap lies beyond the range set by FDC_Delta_Fitness.
+	/// </summary>
+	bool IsClipped( double Fitness_Diff ) {
+
+		return Fitness_Diff > Max_F_Diff;
 	}
 
 	void DrawContourMap() {
@@ -99,9 +120,10 @@
 		}
 
 		// Lowerest area on background
-		double Lowest_Top = ( Bottom_Margin + Math.Abs( Lowest_y - Data.BF_OV ) * scaleFitness );
-
-		// A band's top sits |level - BF_OV| * scaleFitness above the bottom margin. For positive
+		double Lowest_Top = FitnessY( Math.Abs( Lowest_y - Data.BF_OV ) );
+
+		// A band's top sits |level - BF_OV| * scaleFitness above the bottom margin, but no higher
+		// than the top of the range. For positive
 		// contour values, its colour is taken 10 units nearer BF_OV than the level, so it falls
 		// inside the band.
 		Set_Contour_Color( Data.Is_Minimizing ? Lowest_y - 10 : Lowest_y + 10, 0.2f );
@@ -115,7 +137,7 @@
 
 
 		// Middle area on background
-		double Middle_Top = ( Bottom_Margin + Math.Abs( Middle_y - Data.BF_OV ) * scaleFitness );
+		double Middle_Top = FitnessY( Math.Abs( Middle_y - Data.BF_OV ) );
 
 		Set_Contour_Color( Data.Is_Minimizing ? Middle_y - 10 : Middle_y + 10, 0.2f );
 
@@ -128,7 +150,7 @@
 		GL.glEnd();
 
 		// Upper area on background
-		double Highest_Top = ( Bottom_Margin + Math.Abs( Highest_y - Data.BF_OV ) * scaleFitness );
+		double Highest_Top = FitnessY( Math.Abs( Highest_y - Data.BF_OV ) );
 
 		Set_Contour_Color( Data.Is_Minimizing ? Highest_y - 10 : Highest_y + 10, 0.2f );
 
@@ -182,6 +204,12 @@
 
 		}
 
+
+		// Top of the range, where gaps beyond Max_F_Diff are held
+		GL.glBegin( GL.GL_LINES );
+			GL.glVertex2d( Left_Offset + Left_Margin, FitnessY( Max_F_Diff ) );
+			GL.glVertex2d( Left_Offset + Left_Margin + Max_D_Diff*scaleDistance, FitnessY( Max_F_Diff ) );
+		GL.glEnd();
 
 		// X Axis
 		GL.glBegin( GL.GL_LINES );
@@ -240,9 +268,12 @@
 		// Write Current Fitness Equivalent on the Frame
 		i = (int) Data.OV[Run_ID][Data.Current_Iteration[Run_ID]];
 
-		// The label sits at the height of the current fitness gap, but its text is built from the
-		// raw OV held in i.
+		// The label sits at the height of the current fitness gap, held at the top of the range,
+		// but its text is built from the raw OV held in i.
 		int Fitness_Diff = (int) Math.Abs( Data.OV[Run_ID][Data.Current_Iteration[Run_ID]] - Data.BF_OV );
+
+		if( IsClipped( Fitness_Diff ) )
+			Fitness_Diff = Max_F_Diff;
 
 		if( Data.FDC_Percentage )
 			WriteString( Left_Offset + Left_Margin+8, Bottom_Margin + Fitness_Diff*scaleFitness, Data.OV_PercentageOff(i) );
@@ -280,19 +311,19 @@
 			Set_ST_Color( Run_ID, 0.5f - (  (0.5f)*( (Data.Current_Iteration[Run_ID]-i) / ( (float) (Data.Current_Iteration[Run_ID]-pos+1) ) ) ) );
 
 			GL.glVertex2d( Left_Offset + Left_Margin + Data.D_wrt_BestAP[Run_ID][i]*scaleDistance, 
-							Bottom_Margin + ( (int)Math.Abs( Data.OV[Run_ID][i] - Data.BF_OV ) )*scaleFitness );
+							FitnessY( (int)Math.Abs( Data.OV[Run_ID][i] - Data.BF_OV ) ) );
 		}
 		GL.glEnd();
 
 		// Current Position
 		GL.glBegin( GL.GL_LINES );
 			// A crosshair is drawn: a vertical line at the current distance and a horizontal line
-			// at the current fitness gap spanning Instance_Size.
+			// at the current fitness gap, held at the top of the range, spanning Instance_Size.
 			GL.glVertex2d( Left_Offset + Left_Margin + Data.D_wrt_BestAP[Run_ID][Data.Current_Iteration[Run_ID]]*scaleDistance, Bottom_Margin );
 			GL.glVertex2d( Left_Offset + Left_Margin + Data.D_wrt_BestAP[Run_ID][Data.Current_Iteration[Run_ID]]*scaleDistance, MyHeight );
 		
-			GL.glVertex2d( Left_Offset + Left_Margin, Bottom_Margin + ( (int)Math.Abs( Data.OV[Run_ID][Data.Current_Iteration[Run_ID]] - Data.BF_OV ) )*scaleFitness );
-			GL.glVertex2d( Left_Offset + Left_Margin + Data.Instance_Size*scaleDistance, Bottom_Margin + ( (int)Math.Abs( Data.OV[Run_ID][Data.Current_Iteration[Run_ID]] - Data.BF_OV ) )*scaleFitness );
+			GL.glVertex2d( Left_Offset + Left_Margin, FitnessY( (int)Math.Abs( Data.OV[Run_ID][Data.Current_Iteration[Run_ID]] - Data.BF_OV ) ) );
+			GL.glVertex2d( Left_Offset + Left_Margin + Data.Instance_Size*scaleDistance, FitnessY( (int)Math.Abs( Data.OV[Run_ID][Data.Current_Iteration[Run_ID]] - Data.BF_OV ) ) );
 		GL.glEnd();
 
 
@@ -319,7 +350,7 @@
 		GL.glBegin( GL.GL_POINTS );
 		for( i=0; i<Data.Potential_AP_Size; i=i+skip )
 			GL.glVertex2d( Left_Offset + Left_Margin + Data.Potential_AP_D_wrt_BF[i]*scaleDistance, 
-							Bottom_Margin + ( (int)Math.Abs( Data.Potential_AP_OV[i] - Data.BF_OV ) )*scaleFitness );
+							FitnessY( (int)Math.Abs( Data.Potential_AP_OV[i] - Data.BF_OV ) ) );
 
 		GL.glEnd();
 	
@@ -331,14 +362,25 @@
 
 		// Set The Individuals Per point size
 		GL.glPointSize(2);
+
+		// Count actual AP individuals beyond the fitness range. Every one of them is drawn, so the
+		// count is exact, unlike the thinned potential points.
+		int Clipped_Count = 0;
+		for( i=0; i<Data.AP_Size; i++ )
+			if( IsClipped( (int)Math.Abs( Data.AP_OV[i] - Data.BF_OV ) ) )
+				Clipped_Count++;
+
+		// Write how many actual AP individuals are held on the top line of the range
+		if( Clipped_Count > 0 )
+			WriteString( Left_Offset + Left_Margin + Max_D_Diff*scaleDistance - 30, MyHeight - 10, "+" + Clipped_Count.ToString() );
 
 		// Draw Actual AP individuals
 		GL.glBegin( GL.GL_POINTS );
 		// Every actual AP member is drawn in pink after the potential points, so it shows on top
-		// of them.
+		// of them. A member beyond the range is held on its top line.
 		for( i=0; i<Data.AP_Size; i++ )
 			GL.glVertex2d( Left_Offset + Left_Margin + Data.AP_D_wrt_BF[i]*scaleDistance, 
-							Bottom_Margin + ( (int)Math.Abs( Data.AP_OV[i] - Data.BF_OV ) )*scaleFitness );
+							FitnessY( (int)Math.Abs( Data.AP_OV[i] - Data.BF_OV ) ) );
 
 		GL.glEnd();
 
